The heart countdown only ever shows minutes within a five-minute cycle, so it tells the player when the next heart arrives but never when all of them are back. Someone missing many hearts sees the same kind of short time as someone missing one and cannot decide whether to wait. Let a screen also present the time until hearts are full, including hours when the wait is that long. It should appear, disappear and reach zero together with the existing countdown. Screens not set up for it must look and behave exactly as they do now.

The information the player lacks is already computed here. INTERVAL_MIL is add_allheart_time minus the current time in milliseconds, so it measures the wait until every heart is restored. What reaches lHeartTime is a reduced form of it: the minutes are tempmin / 60 % 5, which throws away everything above the current five-minute step. That suits a countdown to the next heart, but the full wait is lost on the way to the screen.

Take 650000 ms left. That is 650 seconds, which divides into 10 minutes and 50 seconds, and 10 % 5 is 0, so lHeartTime reads "0min 50s". The nearby comment works out a count of 27 for this same interval, so three hearts are missing and nothing on the label says the last one is almost eleven minutes away. With the new output, lHeartTime still reads "0min 50s" and the additional label reads "10min 50s".

A longer wait shows why hours matter. With 8650000 ms left there are 8650 seconds, and lHeartTime reads "4min 10s" because the hours drop out in the wrapping and 24 % 5 is 4. The new label reads "2h 24min 10s". This is also why I pass INTERVAL_MIL / 1000 directly instead of reusing tempmin: tempmin is taken modulo 3600, so it could never produce the two hours.

I considered changing lHeartTime itself, either by dropping the % 5 or by appending the total to the same string. Dropping it would take away the next-heart countdown, which is useful on its own. Appending would lengthen a text whose label was probably laid out for something like "4min 10s", and it would alter every existing screen. A separate, optional UILabel field leaves the current label's text alone and lets whoever lays out the screen decide where the total belongs.

Optional has to mean optional. A scene or prefab saved before this field exists has nothing assigned to it, so lAllHeartTime is null there, and both places that touch it check for that. In such a screen the activation call reaches lHeartTime just as today, and the write for the total returns at once. The feature therefore becomes visible only after a label is assigned in the inspector, which is a separate piece of work on the screen itself.

The two labels need to move together. Show and Hide each activate or deactivate only lHeartTime.gameObject now, so a second label left out of them would linger after the first is gone. I route both through one small method that takes the wanted state. In Show this still happens before the state is evaluated, so if the parent reacts to a finished refill by hiding the countdown, that later call wins for both labels.

The finished state is the other place where they could drift apart. Two branches end the countdown, one for a heart count already at or above MaxHeart and one for INTERVAL_MIL at or below zero. Both set isfirstenter, set the two times to -1, write "0min 0s" and refresh the parent; the only difference is that the expired branch also sets heart_count to 30. Adding the second label's zero to both copies would invite one being forgotten later, so the common steps move into one method, and the expired branch sets its count just before calling it.

Order matters in that shared ending. The parent refresh stays last, after the record is settled and both labels are written, because UpdateTimeAndHeart probably reads the same record and may well call back into this component. The count assignment now precedes isfirstenter instead of following it, but nothing runs between the two, so no one can observe the difference. I leave the literal 30 alone: replacing it with MaxHeart is a separate question and has no bearing on what the player is told here.

Rounding should agree between the labels. Both discard the fraction of a second from the same INTERVAL_MIL, so they change on the same tick. At 999 ms both read "0min 0s", and the ending then writes the same text. At exactly 3600 seconds the total reads "1h 0min 0s", while at 3599 it reads "59min 59s", so the hour part shows up only once there is a full hour to report. When a single heart is missing the labels show the same time, which is redundant but correct, so I don't add a special case to suppress it.

The total is formatted whenever UpdateState runs with a refill pending, just as the existing string is. I could remember the last second shown and skip the work in between, but that adds state that would have to stay right across Show and the ending, for a short string next to one already built the same way. Callers need no adjustment: the level-choose screen calls Show and Hide and asks islHeartTimeActive, and the first two keep their signatures while the last one goes on answering for lHeartTime alone.

Tests should pin the total at 650000 ms, at 8650000 ms and on either side of one hour, each time checking that lHeartTime keeps its present text. They should also cover both endings, with "0min 0s" on each label and both times at -1, and Show followed by Hide with the second label assigned. The same run with that label unassigned matters most, since it is the state every existing screen starts in.

@@ -1,6 +1,7 @@
 /*
- * Shows a countdown until hearts refill and keeps the shared heart record in step with the clock.
- * Show stores the parent screen, reveals the label, fetches the realtime heart record and runs
+ * Shows a countdown to the next heart, plus one to full hearts on screens that assign a label for
+ * it, and keeps the shared heart record in step with the clock.
+ * Show stores the parent screen, reveals the labels, fetches the realtime heart record and runs
  * UpdateState once. Update then calls UpdateState each frame only while isfirstenter is false,
  * which UpdateState sets only when a refill is still pending. When hearts are full or the refill
  * time has passed, it clears both times to -1, shows zero and asks the parent to refresh, which
@@ -11,6 +12,11 @@
 public class UI_Offline_Heart_Recover : MonoBehaviour
 {
     public UILabel lHeartTime;
+    /// <summary>
+    /// Optional label for the time until every heart is back; screens without one leave it
+    /// unassigned.
+    /// </summary>
+    public UILabel lAllHeartTime;
     private LevelSingleHeartRealtimeData chestSingleData;
     public UI_OfflineLevel_LevelChoose uiParent;
     float time;
@@ -22,7 +28,7 @@
     public void Show(UI_OfflineLevel_LevelChoose _uiParent)
     {
         uiParent = _uiParent;
-        NGUITools.SetActive(lHeartTime.gameObject, true);
+        SetHeartTimeActive(true);
         chestSingleData = LevelSingleHeartStoreDataLoader.GetLevelSingleHeartRealtimeData();
         UpdateState();
     }
@@ -46,21 +52,13 @@
         long INTERVAL_MIL = chestSingleData.add_allheart_time - TimeManager.GetNativeTimeMil();
         if (chestSingleData.heart_count >= LevelSingleHeartStoreDataLoader.MaxHeart)
         {
-            isfirstenter = true;
-            chestSingleData.delete_heart_time = -1;
-            chestSingleData.add_allheart_time = -1;
-            lHeartTime.text = "0min 0s";
-            uiParent.UpdateTimeAndHeart();
+            FinishRecover();
             return;
         }
         if (INTERVAL_MIL <= 0)
         {
-            isfirstenter = true;
             chestSingleData.heart_count = 30;
-            chestSingleData.delete_heart_time = -1;
-            chestSingleData.add_allheart_time = -1;
-            lHeartTime.text = "0min 0s";
-            uiParent.UpdateTimeAndHeart();
+            FinishRecover();
             return;
         }
         // Whole seconds, wrapped to under one hour.
@@ -71,6 +69,8 @@
         long min = tempmin / 60 % 5;
         long sec = tempmin % 60;
         lHeartTime.text = min.ToString() + "min " + sec.ToString() + "s"; ;
+        // The full wait is passed unwrapped, so that hours are not lost.
+        ShowAllHeartTime(INTERVAL_MIL / 1000);
         // Derives the count from the time left: with MaxHeart 30, add_heart_time 300000 and 650000
         // ms left, 650000 / 300000 is 2, so the count is 30 - 2 - 1 = 27. The parent is refreshed
         // only when this count changes.
@@ -82,9 +82,49 @@
         isfirstenter = false;
     }
 
+    /// <summary>
+    /// Ends the countdown. The parent is refreshed last, once the record and labels are settled.
+    /// </summary>
+    private void FinishRecover()
+    {
+        isfirstenter = true;
+        chestSingleData.delete_heart_time = -1;
+        chestSingleData.add_allheart_time = -1;
+        lHeartTime.text = "0min 0s";
+        ShowAllHeartTime(0);
+        uiParent.UpdateTimeAndHeart();
+    }
+
+    /// <summary>
+    /// Writes the time until every heart is back, with hours only from one hour up: 650 seconds
+    /// reads "10min 50s" and 8650 seconds reads "2h 24min 10s".
+    /// </summary>
+    private void ShowAllHeartTime(long seconds)
+    {
+        if (lAllHeartTime == null)
+        {
+            return;
+        }
+        string text = (seconds / 60 % 60).ToString() + "min " + (seconds % 60).ToString() + "s";
+        if (seconds >= 3600)
+        {
+            text = (seconds / 3600).ToString() + "h " + text;
+        }
+        lAllHeartTime.text = text;
+    }
+
+    private void SetHeartTimeActive(bool active)
+    {
+        NGUITools.SetActive(lHeartTime.gameObject, active);
+        if (lAllHeartTime != null)
+        {
+            NGUITools.SetActive(lAllHeartTime.gameObject, active);
+        }
+    }
+
     public void Hide()
     {
-        NGUITools.SetActive(lHeartTime.gameObject, false);
+        SetHeartTimeActive(false);
     }
 
     /// <summary>
